The compressor always takes the longest match it finds at each position, however many bits that match costs to encode. A far three-byte match can cost more than a near two-byte match plus a literal. Some programs therefore come out larger than the format requires, and a borderline one may be refused as not compressing enough.

Callers should be able to ask Compress for a slower, more thorough attempt. It must never return a larger image than the normal one, nor refuse an input the normal one accepts. Calls that don't ask for it must behave exactly as today.

The present selection rule in Parse is one comparison: a candidate replaces the current best when its extent is greater than bestLen. Apart from capping the extent, distance plays a part only for two-byte matches, where anything beyond an offset of 255 is skipped because it cannot be encoded. Nothing there asks what the chosen match costs in bits, or what it does to the bytes still to come. It is a quick, sensible greedy parse, but it leaves bits on the table.

The match encoding makes cost uneven. A two-byte match takes 9 bits. A three-byte match takes 2 bits for its length, then 9 for a near offset or 17 for a far one. Lengths 4 to 19 spend 7 bits on the length, and longer ones 11. Every match also follows a literal-run code of at least 3 bits. Longest is therefore not the same as cheapest, and the gap is widest for short, distant matches.

Take a position with plenty of bytes left below it, where the nearest candidate gives two bytes at distance 10 and a farther one gives three bytes at distance 300. The present comparison accepts the first, then replaces it with the second, since 3 is greater than 2. The offset is 297, so the match costs 19 bits, or 22 with the run code. The near match costs 12 with its run code and leaves one byte, which as a literal adds 8, for 20 in all. With costs weighed, the near match wins by two bits.

The second weakness is lookahead. Suppose the longest match at the top byte is two bytes at distance 10, while one byte lower a ten-byte match starts at distance 100. Greedy spends 12 bits on the pair and then takes the remaining nine bytes for 19, making 31. Emitting the top byte as a literal for 8 bits and then the full ten-byte match for 19 comes to 27. A tie-break on distance inside the existing loop could never find this, because the better choice begins somewhere else.

That is why I want a shortest-path parse and not a tweak to the comparison. The stream is rebuilt from the last byte down and matches copy from higher addresses, so which matches exist at a position depends only on the input, never on earlier choices. I can compute, for every count p of low bytes still to be produced, the cheapest known way to encode them, starting from zero. Walking back from the full length then yields the tokens in the order Parse gives them.

For each p the parse starts with a literal and then looks at the candidates, nearest first. For a fixed length a nearer source never costs more, so a farther candidate matters only for lengths that no nearer one reached. Each length is thus priced once per position, with the first source that supports it. Shorter prefixes of a match are priced as well, which lets the parse stop a match early when that lines up better with the next one.

Literal runs need a little care. A run's length code grows by 4 bits when the run reaches 6 bytes and again at 22, so I track the run length of the chosen path and charge those steps. In the first example, if the extra literal brings the run below to 6, the near option costs 24 against 22 and the far match is kept. Literals at the very bottom have no match after them and need the skip form, which is 17 bits plus a 3-bit code. The lowest byte left on its own can only ever be a literal, so that charge of 20 lands at p equal to 1.

The result is still an estimate. One path is kept per position, so the run length behind it may not be the best for what lies above, and runs longer than 255 bytes are priced as one although they are split when emitted. An exact search would need the run length in the state, which is much more work for very little. I prefer to accept the estimate and protect the outcome by comparing finished images.

Size alone is not enough for that comparison. The layout is in place: the decoder reads packed bytes while writing output over the same memory, so a smaller payload does not prove that a relocation target works. The present code settles this by decoding each candidate image and returning the first that reproduces the input. I move that part into a helper that returns null when no target works, so each parse gets the full set of targets and the same check.

Compress then always runs the greedy parse, and in thorough mode the costed one too. The second image is taken only when it exists and is strictly shorter, or when the greedy one has no working layout. So the option cannot give a larger file, nor refuse something the default accepts. On a tie the greedy image stays. When both fail, the exception and its text are the ones thrown today.

I make this an overload with a second argument and leave the one-argument form to forward with the option off. TimeCruncherCodec calls Compress(data) with a single argument, so it keeps compiling and keeps the greedy result. Turning the costed parse on for everyone would change the bytes of existing outputs and slow every call. Using it silently as a fallback would change which inputs are refused, and a caller should ask for either.

Both parses need the table from byte pairs to their positions, so the loop that builds it becomes its own method. Parse calls it and carries on as before; the table has the same keys and the same ascending lists. The lookup for the costed parse starts one position higher than Parse does, so distance 1 never appears and needs no separate skip.

The cost is time. Greedy jumps over the bytes a match covers, while the new parse examines every position. The same CandidateCap bounds the candidates, and the search stops once a source supports MaxMatch bytes, which matters for long stretches of one value. Memory is four integer arrays the size of the input, which is small for a C64 program. The one thing to keep in step by hand is the bit count per match: if the encoding changes, the pricing has to follow, and its comment says so.

Tests should pin the default first: the one-argument call and the two-argument call with false give identical bytes. With the option on, every sample should decode to its input and be no longer than the default image. A crafted input repeating the ten-byte situation many times should come out strictly shorter. I would add a one-byte program, one long stretch of a single value, and a compressible program containing a literal run over 255 bytes, because those touch the lowest-byte charge, the early stop and the split runs.

@@ -3,8 +3,9 @@
  * input into literals and matches, working from its last byte to its first. EmitUnits turns the
  * tokens into Emitter entries, and Emitter.Pack lays the bits and literal bytes out in the order
  * the decoder reads them. Build writes the stub parameters and the reversed payload into a memory
- * image. Compress decodes each candidate image with TimeCruncherDecompressor and returns the first
- * that reproduces the input exactly, trying several relocation targets in turn.
+ * image. TryLayouts decodes each candidate image with TimeCruncherDecompressor and returns the
+ * first that reproduces the input exactly, trying several relocation targets in turn. In thorough
+ * mode Compress also tries the tokens of ParseCheapest and keeps the shorter image.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,16 @@
 
         public static byte[] Compress(byte[] prg)
         {
+            return Compress(prg, false);
+        }
+
+        /// <summary>
+        /// With thorough set, a second parse that weighs the bit cost of the matches is also tried,
+        /// and its image is returned when it is shorter or the only one that fits. This is slower
+        /// but never gives a larger image than the default.
+        /// </summary>
+        public static byte[] Compress(byte[] prg, bool thorough)
+        {
             if (prg == null || prg.Length < 3)
                 throw new ArgumentException("not a valid .prg (need load address + at least one byte).", "prg");
             int start = prg[0] | (prg[1] << 8);
@@ -152,7 +163,24 @@
             // Address of the last plain byte, where the decoder starts writing downward.
             int end = OutputStart + plainLen - 1;
 
-            var toks = Parse(plain);
+            byte[] best = TryLayouts(Parse(plain), prg, end);
+            if (thorough)
+            {
+                byte[] alt = TryLayouts(ParseCheapest(plain), prg, end);
+                if (alt != null && (best == null || alt.Length < best.Length)) best = alt;
+            }
+            if (best != null) return best;
+            throw new NotSupportedException(
+                "input does not compress enough for Time Cruncher v5.0's in-place layout " +
+                "(packed exceeds the read-ahead margin).");
+        }
+
+        /// <summary>
+        /// Packs toks and returns the first image that decodes back to prg, or null when no
+        /// relocation target works.
+        /// </summary>
+        private static byte[] TryLayouts(List<Tok> toks, byte[] prg, int end)
+        {
             var em = new Emitter();
             EmitUnits(em, toks);
             byte bb; int bc; byte[] b;
@@ -172,14 +200,12 @@
                 if (TimeCruncherDecompressor.TryDecompress(cand, out rt, out err) && rt != null && Equal(rt, prg))
                     return cand;
             }
-            throw new NotSupportedException(
-                "input does not compress enough for Time Cruncher v5.0's in-place layout " +
-                "(packed exceeds the read-ahead margin).");
+            return null;
         }
 
         // ================= parse =================
 
-        private static List<Tok> Parse(byte[] t)
+        private static Dictionary<int, List<int>> IndexPairs(byte[] t)
         {
             int n = t.Length;
             // Maps each two-byte pair, low byte first, to its start positions in ascending order.
@@ -192,6 +218,13 @@
                 lst.Add(p);
             }
 
+            return index;
+        }
+
+        private static List<Tok> Parse(byte[] t)
+        {
+            int n = t.Length;
+            var index = IndexPairs(t);
             var toks = new List<Tok>();
             // Walks from the last byte toward the first, as the decoder rebuilds the output from
             // the top down. A match at j covers t[j-len+1..j] and copies it from dist bytes
@@ -228,7 +261,8 @@
                             // Length 2 has only the short form with an 8-bit dist-len, so a
                             // farther length-2 match cannot be encoded.
                             if (extent == 2 && dist - 2 > 255) continue;
-                            // The strict comparison keeps the nearest of equally long matches.
+                            // The strict comparison keeps the nearest of equally long matches. Bit
+                            // cost is not weighed here; ParseCheapest does that.
                             if (extent > bestLen) { bestLen = extent; bestDist = dist; }
                         }
                     }
@@ -262,6 +296,66 @@
                 if (sorted[mid] < value) lo = mid + 1; else hi = mid;
             }
             return lo;
+        }
+
+        /// <summary>
+        /// Shortest-path parse. cost[p] estimates the bits needed for the lowest p bytes, which are
+        /// the last ones the decoder produces. Only one path is kept per position, and literal runs
+        /// over 255 bytes are priced as one, so the result is close to the minimum but not exact.
+        /// </summary>
+        private static List<Tok> ParseCheapest(byte[] t)
+        {
+            int n = t.Length;
+            var index = IndexPairs(t);
+            var cost = new int[n + 1];
+            var run = new int[n + 1];    // literals at the top of the path kept for p
+            var len = new int[n + 1];    // 0 for a literal
+            var dist = new int[n + 1];
+            for (int p = 1; p <= n; p++)
+            {
+                int j = p - 1;
+                run[p] = run[j] + 1;
+                cost[p] = cost[j] + 8;
+                // The lowest byte is always a literal with no match after it, which takes a skip
+                // count (17 bits) and a run code (3 bits). Runs of 6 and 22 need a wider code.
+                if (p == 1) cost[p] += 20;
+                else if (run[p] == 6 || run[p] == 22) cost[p] += 4;
+
+                List<int> lst;
+                if (j < 1 || !index.TryGetValue(t[j - 1] | (t[j] << 8), out lst)) continue;
+                // Nearest first: a farther source is of use only for lengths not yet reached.
+                int longest = MinMatch - 1, tried = 0;
+                for (int k = LowerBound(lst, j + 1);
+                     k < lst.Count && tried < CandidateCap && longest < MaxMatch; k++, tried++)
+                {
+                    int d = lst[k] + 1 - j;
+                    int max = Math.Min(p, Math.Min(d, MaxMatch)), extent = 2;
+                    while (extent < max && t[j - extent] == t[j - extent + d]) extent++;
+                    for (int m = longest + 1; m <= extent; m++)
+                    {
+                        if (m == 2 && d - 2 > 255) continue;
+                        // 3 bits for the run code in front of the match.
+                        int c = cost[p - m] + 3 + MatchBits(d, m);
+                        if (c < cost[p]) { cost[p] = c; run[p] = 0; len[p] = m; dist[p] = d; }
+                    }
+                    longest = Math.Max(longest, extent);
+                }
+            }
+
+            var toks = new List<Tok>();
+            for (int p = n; p > 0; p -= Math.Max(1, len[p]))
+                toks.Add(len[p] == 0 ? Tok.Lit(t[p - 1]) : Tok.M(dist[p], len[p]));
+            return toks;
+        }
+
+        /// <summary>
+        /// Number of bits EmitMatch writes for an encodable match; keep the two in step.
+        /// </summary>
+        private static int MatchBits(int dist, int len)
+        {
+            if (len == 2) return 9;
+            int lenBits = len == 3 ? 2 : len <= 19 ? 7 : 11;
+            return lenBits + (dist - len <= 255 ? 9 : 17);
         }
 
         // ================= stream =================
